The linked-bill dialog shows a main bill and two follow-up bills, but copying and opening work only on one follow-up at a time. The main bill number cannot be copied, and someone who wants the whole chain has to collect it number by number. Right-clicking the main bill should offer three things: copy its number, copy all the numbers together with their captions, and open every follow-up that exists. Bills that are missing should be left out, and an action with nothing to work on should be greyed out. The existing follow-up copy and open actions must behave as they do now.

The dialog exists to tie three bill numbers together, yet the actions it offers are cut up per follow-up bill. tsmItem_Copy1_Click reads xfLblNext1BillID and tsmItem_Copy2_Click reads xfLblNext2BillID, and each puts exactly one number on the clipboard. Neither touches the main bill. The constructor only calls InitializeComponent, so whatever menus exist come from the designer, and the copy handlers behind them serve the follow-up labels alone.

This matters because the usual reason to look up linked bills is to tell somebody which bills belong together. Today that means copying one follow-up, pasting, coming back for the other, and then typing the main number by hand. Retyping is where a digit goes wrong. Looking at both follow-ups side by side likewise takes two separate open actions, although the dialog already holds everything needed to open both.

A menu on the main bill is the natural home for this. The follow-up labels already have right-click menus for their own bill, so a user who knows those will try the same gesture on the main line. Putting a copy-everything item into the two existing menus instead would duplicate it and still leave the main number without an action of its own. Buttons would need room in a layout I do not want to disturb.

I build the menu in code instead of in the designer. The menu is small, and keeping its items, wiring and enabled state together makes it readable in one place. The cost is that the designer's component list does not own it, so the form has to dispose it. A handler on Disposed does that, and it suits a form that might be hidden and shown again better than hooking its closing would.

The menu goes on both xfLblMainBillName and xfLblMainBillID, because the caption and the number read as one line and a user should not have to hit the number exactly. This relies on both labels being ordinary Windows Forms controls, which they almost certainly are. It also assumes the designer gives them no menu already, since the assignment would replace it. That is probably so, but the designer half should be checked.

The number to copy comes from the label, not from MainBillID. The header comment already states that the Copy items read the text Init filled, and mixing sources would let the clipboard differ from the screen if someone assigned a property after Init. The same holds for the combined text, which takes the captions and the numbers from the six labels as they stand when the user clicks.

For the combined text I use one line per bill, with the caption, a tab and the number. A bare list of numbers would be ambiguous, because nobody could tell which one is the outgoing bill. A tab splits into two columns when pasted into a spreadsheet and still reads well in a message. A colon would look nicer in a message, but it breaks the column split and would double up if a designer caption ever ended in one.

Take a transfer whose main number is DB001, whose first follow-up is CK007 and whose second label is empty. Under the present lines the first Copy puts CK007 on the clipboard and confirms with CK007已复制到粘贴板！, the second returns silently, and DB001 cannot be copied through either handler. With the new menu, copying the main number gives DB001 and confirms with DB001已复制到粘贴板！, in the same wording.

Copying everything for that transfer gives two lines, the main caption with DB001 and the first follow-up caption with CK007. The missing bill contributes nothing, so there is no dangling caption and no trailing line break. If the second number is RK009, a third line follows with its caption. The confirmation says 全部单号已复制到粘贴板！ and does not repeat the text, since a multi-line message with tabs in it would be clumsy to read.

Opening everything needs a rule for incomplete chains. Callers fill an internal ID, a number and a function name for each follow-up, and an int property left alone is simply 0, so the ID by itself is a weak sign that a bill exists. I require a non-empty number on the label and a non-empty function name. In the example above only the first follow-up opens, with Next1InBillID, and no view is asked to load bill 0 for the second.

That rule applies to the new item alone. The single Open items and the double-click handlers keep passing their function name and ID straight to OpenUnionBill, because tightening them would change what users get today, and nobody needs that for this feature. When both follow-ups qualify, the first opens before the second, so the second window probably ends up in front. If opening the first one throws, the exception leaves the handler and the second is not attempted, which seems right.

The enabled state is worked out each time the menu opens, not once during Init. Init copies values at one moment, whereas the function names are plain settable properties read at the time of opening, so a late check cannot go stale. It also uses the same text builder and the same follow-up test that the actions use, so an item is never offered when its action's own check would find nothing to work on. With all three labels empty, every item is grey.

With four copy actions in play, repeating the empty check, the clipboard call and the confirmation in each would be wasteful, so one helper takes the text and the subject named in the message. The two existing handlers pass their label text for both arguments, which leaves their outcome exactly as it is: nothing happens for an empty label, otherwise the number is copied and the same confirmation appears. The header comment needs to mention the new menu, and the explanation of the empty case belongs with the helper.

A test should pin the combined text first, since that is where the logic sits: three numbers give three lines in main, first, second order, an empty middle number gives two lines with one break between them, and no numbers give an empty string. Next comes the opening rule, where a number without a function name, or the reverse, must not count. By hand, I would check the grey items on an incomplete chain, that both views appear for a full one, and that the old Copy items still show their familiar message.

@@ -4,9 +4,13 @@
  * Init, which copies them into the labels built by the designer. Double-clicking a follow-up
  * number, or choosing Open from its right-click menu, passes that bill's function name and
  * internal ID to OpenUnionBill, which picks the matching bill view and opens the bill in it. The
- * Copy menu items read the label text that Init filled, not the properties.
+ * Copy menu items read the label text that Init filled, not the properties. The main bill line has
+ * its own right-click menu, built in code, that copies the main number, copies all numbers with
+ * their captions, or opens every follow-up bill that exists.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 
@@ -14,9 +18,16 @@
 {
     public partial class frmUnionSelect : MELVIMEX.UI.Win.Common.BaseForm
     {
+        // Right-click menu of the main bill line; BuildMainBillMenu wires it up.
+        private readonly ContextMenuStrip mainBillMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mainMenuCopyMain = new ToolStripMenuItem("复制主单号");
+        private readonly ToolStripMenuItem mainMenuCopyAll = new ToolStripMenuItem("复制全部单号");
+        private readonly ToolStripMenuItem mainMenuOpenAll = new ToolStripMenuItem("打开全部后续单据");
+
         public frmUnionSelect()
         {
             InitializeComponent();
+            BuildMainBillMenu();
         }
         /// <summary>
         /// Bill-type prefix used in the window title and put in front of each of the three name
@@ -72,6 +83,33 @@
         }
 
         /// <summary>
+        /// Fills the main bill menu and attaches it to both the caption and the number.
+        /// </summary>
+        private void BuildMainBillMenu()
+        {
+            this.mainMenuCopyMain.Click += new EventHandler(mainMenuCopyMain_Click);
+            this.mainMenuCopyAll.Click += new EventHandler(mainMenuCopyAll_Click);
+            this.mainMenuOpenAll.Click += new EventHandler(mainMenuOpenAll_Click);
+            this.mainBillMenu.Items.AddRange(new ToolStripItem[] { this.mainMenuCopyMain, this.mainMenuCopyAll, this.mainMenuOpenAll });
+            this.mainBillMenu.Opening += new CancelEventHandler(mainBillMenu_Opening);
+            this.xfLblMainBillName.ContextMenuStrip = this.mainBillMenu;
+            this.xfLblMainBillID.ContextMenuStrip = this.mainBillMenu;
+            // The designer's component list does not own this menu, so the form disposes it here.
+            this.Disposed += delegate { this.mainBillMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Greys out each item that would have nothing to work on.
+        /// </summary>
+        private void mainBillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.mainMenuCopyMain.Enabled = !string.IsNullOrEmpty(this.xfLblMainBillID.Text);
+            this.mainMenuCopyAll.Enabled = BuildBillChainText().Length > 0;
+            this.mainMenuOpenAll.Enabled = HasFollowUpBill(this.Function1Name, this.xfLblNext1BillID.Text)
+                || HasFollowUpBill(this.Function2Name, this.xfLblNext2BillID.Text);
+        }
+
+        /// <summary>
         /// Uses the internal ID (Next1InBillID), not the displayed number, to find the bill.
         /// </summary>
         private void xfLblNext1BillID_DoubleClick(object sender, EventArgs e)
@@ -194,6 +232,22 @@
         }
 
         /// <summary>
+        /// Opens the first and then the second follow-up bill, skipping one that does not exist.
+        /// </summary>
+        private void mainMenuOpenAll_Click(object sender, EventArgs e)
+        {
+            if (HasFollowUpBill(this.Function1Name, this.xfLblNext1BillID.Text))
+                OpenUnionBill(this.Function1Name, this.Next1InBillID);
+            if (HasFollowUpBill(this.Function2Name, this.xfLblNext2BillID.Text))
+                OpenUnionBill(this.Function2Name, this.Next2InBillID);
+        }
+
+        private static bool HasFollowUpBill(string functionID, string billID)
+        {
+            return !string.IsNullOrEmpty(functionID) && !string.IsNullOrEmpty(billID);
+        }
+
+        /// <summary>
         /// Same path as double-clicking the second follow-up number.
         /// </summary>
         private void tsmItem_Open2_Click(object sender, EventArgs e)
@@ -208,25 +262,58 @@
         /// </summary>
         private void tsmItem_Copy1_Click(object sender, EventArgs e)
         {
-            // An empty label means there is no follow-up bill, so nothing is copied and no message
-            // is shown.
-            if (string.IsNullOrEmpty(this.xfLblNext1BillID.Text))
+            CopyBillText(this.xfLblNext1BillID.Text, this.xfLblNext1BillID.Text);
+        }
+
+        /// <summary>
+        /// Same as the first Copy item, but for the second follow-up label.
+        /// </summary>
+        private void tsmItem_Copy2_Click(object sender, EventArgs e)
+        {
+            CopyBillText(this.xfLblNext2BillID.Text, this.xfLblNext2BillID.Text);
+        }
+
+        private void mainMenuCopyMain_Click(object sender, EventArgs e)
+        {
+            CopyBillText(this.xfLblMainBillID.Text, this.xfLblMainBillID.Text);
+        }
+
+        private void mainMenuCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyBillText(BuildBillChainText(), "全部单号");
+        }
+
+        /// <summary>
+        /// Replaces the clipboard contents with text, then shows a confirmation that names subject.
+        /// </summary>
+        private void CopyBillText(string text, string subject)
+        {
+            // Empty text means there is no such bill, so nothing is copied and no message is shown.
+            if (string.IsNullOrEmpty(text))
                 return;
-            // Replaces the clipboard contents with the bill number, then shows the user a
-            // confirmation that names it.
-            Clipboard.SetText(this.xfLblNext1BillID.Text);
-            SolveZa.MsgBox.ShowMsgOK(this.xfLblNext1BillID.Text + "已复制到粘贴板！");
-        }
-
-        /// <summary>
-        /// Same as the first Copy item, but for the second follow-up label.
-        /// </summary>
-        private void tsmItem_Copy2_Click(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(this.xfLblNext2BillID.Text))
+            Clipboard.SetText(text);
+            SolveZa.MsgBox.ShowMsgOK(subject + "已复制到粘贴板！");
+        }
+
+        /// <summary>
+        /// One line per existing bill, main bill first: caption, tab, number.
+        /// </summary>
+        private string BuildBillChainText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendBillLine(text, this.xfLblMainBillName.Text, this.xfLblMainBillID.Text);
+            AppendBillLine(text, this.xfLblNext1BillName.Text, this.xfLblNext1BillID.Text);
+            AppendBillLine(text, this.xfLblNext2BillName.Text, this.xfLblNext2BillID.Text);
+            return text.ToString();
+        }
+
+        private static void AppendBillLine(StringBuilder text, string caption, string billID)
+        {
+            if (string.IsNullOrEmpty(billID))
                 return;
-            Clipboard.SetText(this.xfLblNext2BillID.Text);
-            SolveZa.MsgBox.ShowMsgOK(this.xfLblNext2BillID.Text + "已复制到粘贴板！");
+            if (text.Length > 0)
+                text.Append(Environment.NewLine);
+            text.Append(caption).Append("\t").Append(billID);
         }
     }
 }
